The Border and Cross decorate commands act even when no selected item can take the decoration. With an empty or unsuitable selection they still run the automatic colour step, so a keypress that adds nothing can probably alter the current draw colour for the next item. Border also counts items as targets although no border type exists for them. When there is nothing to decorate, both commands should leave the draw colour and the history alone and simply settle modify mode. The Border menu entry should not be offered for such a selection. Selections that can be decorated should behave as before.

AddBorder and AddCross both open with SetAutoColor, before either of them has looked at the selection. DrawColor is read from the settings on the very next line, so SetAutoColor probably decides what that setting holds. Only after the colour, density, width, style and punch have been gathered does each method ask for its targets, and by then it no longer matters to the colour step whether there are any.

The case is reachable because both methods are also called from the keyboard handling, not just from their menu click handlers. A greyed menu entry is therefore no protection: a key can arrive with nothing selected, or with only items that refuse the decoration. The history is already safe in that situation, since PushHistory sits inside the loop behind the pushHist flag. The colour step has no comparable condition, and that is the gap.

There is a second, narrower version of the same problem in the border path. GetBorderTargetItems accepts an item when IsDecorateBorderEnabled holds and the item either cannot be filled or has Fill set. AddBorder then asks a further question, GetBorderItemType, and skips the item when the answer is false. So an item can count as a target and still receive no border. If I guarded AddBorder with the present helper alone, a selection made up of such items would pass the guard and run SetAutoColor for nothing.

I therefore want the border type to be part of what makes an item a target. GetBorderTargetItems gains GetBorderItemType as its last condition, after the two existing tests, so it is only consulted for items that already qualify. The menu entry is probably enabled from this same helper, so it should turn grey for a selection that yields no border type, which is the honest state. Putting the extra test only in AddBorder would fix the key but leave the menu offering a command that does nothing. The method still needs the type itself, so the loop keeps its own GetBorderItemType call; asking twice per item should be cheap, though it is worth checking that the call has no side effects.

With the helper telling the truth, each command can take its targets as a list first and stop when that list is empty. On that path I still call SettleModify before returning, because a keypress without effect should leave modify mode settled just as it probably does today. Returning bare would be shorter but would introduce a new difference in how the mode ends. Moving SetAutoColor into the loop behind pushHist is another option, but the settings are read before the loop, so all those reads would have to move with it.

Once the list is known to be non-empty, pushHist has no purpose. Every listed item has already passed the test that the loop repeats, so PushHistory can run once just before the loop, still ahead of the first new item. The entry names, "Decorate Border" and "Decorate Cross", stay as they are. Building the list up front also means the loop no longer walks the live selection while items are being added.

Take one selected item for which IsDecorateBorderEnabled is false. At present AddBorder calls SetAutoColor once, loops zero times and pushes no history; afterwards it calls SetAutoColor zero times, and history is still untouched. Now take two items that both pass the old filter, where only the first yields a border type. Today the helper returns both and history is pushed once, at the first. Afterwards the helper returns only the first, and history is again pushed once. If the second item is selected alone, the old helper returns one target and the colour step runs, while the new one returns none and it does not.

Tests should pin the empty selection and the all-refused selection for both commands, checking that DrawColor and the history are unchanged. For Border, an item without a border type deserves its own case, covering the menu state as well. A mixed selection should still give a single history entry, and a suitable one should still go through SetAutoColor before DrawColor is read.

@@ -289,22 +289,25 @@
   }
 
   private void AddBorder() {
+   // The key reaches here with any selection. Without a target, return before SetAutoColor so a
+   // command that adds nothing leaves the draw color alone.
+   var targets = GetBorderTargetItems().ToList();
+   if (!targets.Any()) {
+    SettleModify();
+    return;
+   }
    SetAutoColor();
    Color clr = Properties.Settings.Default.DrawColor;
    int density = Properties.Settings.Default.DrawDensity;
    int lineWidth = Properties.Settings.Default.LineWidth;
    string lineStyle = Properties.Settings.Default.LineStyle ?? string.Empty;
    bool punch = Properties.Settings.Default.Punch;
-   bool pushHist = false;
-   foreach (var i in GetBorderTargetItems()) {
+   // Every target yields a border type, so one entry pushed here covers all added borders and is
+   // never recorded for nothing.
+   PushHistory("Decorate Border");
+   foreach (var i in targets) {
     ItemType sType;
     if (i.GetBorderItemType(out sType)) {
-     // History is pushed once, at the first item that yields a border type, so one entry covers
-     // all added borders and none is recorded if no item yields one.
-     if (!pushHist) {
-      pushHist = true;
-      PushHistory("Decorate Border");
-     }
      // The border takes the target's Zoom and Points so it follows the same shape, and takes its
      // color, density, width, style and punch from the current draw settings.
      var newItem = new DrawItem(sType, clr, density, lineWidth, lineStyle, false, string.Empty, punch, i.Zoom, i.Points, null, null);
@@ -315,9 +318,12 @@
   }
 
   private IEnumerable<DrawItem> GetBorderTargetItems() {
-   // Targets are selected items that allow a border and that either cannot be filled or have Fill
-   // set.
-   return ModifyItemList.Where(i => i.IsDecorateBorderEnabled() && (!i.IsFillEnabled() || i.Fill));
+   // Targets are selected items that allow a border, that either cannot be filled or have Fill
+   // set, and that yield a border type, so every target really receives a border.
+   return ModifyItemList.Where(i => {
+    ItemType sType;
+    return i.IsDecorateBorderEnabled() && (!i.IsFillEnabled() || i.Fill) && i.GetBorderItemType(out sType);
+   });
   }
 
   private void ModifyCrossMenuItem_Click(object sender, EventArgs e) {
@@ -325,20 +331,22 @@
   }
 
   private void AddCross() {
+   // As in AddBorder, without a target the draw color is left alone.
+   var targets = GetCrossTargetItems().ToList();
+   if (!targets.Any()) {
+    SettleModify();
+    return;
+   }
    SetAutoColor();
    Color clr = Properties.Settings.Default.DrawColor;
    int density = Properties.Settings.Default.DrawDensity;
    int lineWidth = Properties.Settings.Default.LineWidth;
    string lineStyle = Properties.Settings.Default.LineStyle ?? string.Empty;
    bool punch = Properties.Settings.Default.Punch;
-   bool pushHist = false;
-   foreach (var i in GetCrossTargetItems()) {
+   // As in AddBorder, one history entry is pushed, before the first cross is inserted.
+   PushHistory("Decorate Cross");
+   foreach (var i in targets) {
     if (i.CanCross()) {
-     // As in AddBorder, one history entry is pushed, before the first cross is inserted.
-     if (!pushHist) {
-      pushHist = true;
-      PushHistory("Decorate Cross");
-     }
      // Each cross is a CROSS item laid on the target's own points and zoom.
      var newItem = new DrawItem(ItemType.CROSS, clr, density, lineWidth, lineStyle, false, string.Empty, punch, i.Zoom, i.Points, null, null);
      CurrentBoard.InsertItem(i, newItem, true);
